Several settings of a stack object only make sense together, but managed callers have to read and write them piece by piece: the positive and negative hole tolerance, top and bottom tenting, the thermal relief type and data of a layer, and the length and layer of an unused stub. It is easy to swap two integers, mix up layers or miss half of a setting, and the stub calls need a throwaway layer variable. Let callers handle each of these as one value. The COM contract and every existing member must stay exactly as they are.

The interface is a flat list of accessors, and for some settings one meaningful fact is spread over two of them. GetProperty_HolePositiveTolerance and GetProperty_HoleNegativeTolerance both return a plain int, tenting has a question for the top and another for the bottom, and the relief comment itself says that type and data form a pair kept per layer. Nothing in the C# surface carries any of these pairs as a unit.

The cost falls on the caller. Two ints with the same type can be passed on in the wrong order and the compiler has nothing to object to. For the relief, the caller repeats the layer argument on every call, so a copied line with a stale layer gives the type of one layer and the data of another, again without any complaint.

The stubs are the most awkward case. GetProperty_BottomUnusedStub and GetProperty_TopUnusedStub give only the length. Whoever also wants the layer goes to the GetState forms, which take a ref argument. C# insists that a ref variable is assigned beforehand, yet the comment says the value passed in is replaced, so every caller invents a layer that means nothing.

Tenting has a different gap. GetProperty_IsTenting is described as telling whether the mask covers the via from both layers. Read that way, a false answer covers three situations: nothing tented, only the top, only the bottom. To tell them apart a caller needs the two side getters and has to combine the answers by hand.

My first thought is to declare combined members on the interface. I reject it because the type is ComVisible with InterfaceIsIUnknown, which means callers on the COM side bind by slot position. A new member changes the binary shape under an unchanged Guid, and every implementing class has to supply it as well. A default body would spare the implementers but not the shape.

Extension methods avoid all of that. They are ordinary static C# that calls the accessors already there, so neither the vtable nor the implementers notice. I mark the static class and the value types ComVisible(false), since they are a convenience for managed code and should not appear in an exported type library. They live in the same namespace as the interface, so code that already imports it gets them without another using.

Extensions on IPCBDM_StackObject also reach types derived from it. IPCBDM_Via extends that interface, so a via can be passed directly. IPCBDM_Pad declares similar members of its own; whether a pad also converts to a stack object still has to be checked, but nothing here depends on it.

For the values I choose small readonly structs with named properties: PCBDM_HoleTolerance, PCBDM_ThermalRelief and PCBDM_UnusedStub. Tuples would be shorter, but their element names are easily lost on assignment, and an (int, int) tuple brings back the very swap I want to prevent. Tenting becomes a flags enum, PCBDM_TentedSides, because two independent yes or no answers are exactly four named states.

Take a hole with a positive tolerance of 3 and a negative tolerance of 2. Today that is two calls returning 3 and 2, and it is up to the caller to remember which is which. With GetHoleTolerance the result has Positive 3 and Negative 2, and handing that value to SetHoleTolerance on another object writes 3 through the positive setter and 2 through the negative one. The numbers pass through untouched, so whatever special values the model uses survive.

Now take a via tented on top only. The side getters return true and false, and the caller merges them. GetTentedSides returns Top; with both sides it returns Both, and with neither it returns None. SetTentedSides always writes both sides, so setting Bottom on that via clears the top and sets the bottom. Skipping the side that is absent would turn the setter into one that can only add, which is not what assigning a value should mean. Bits outside the two known flags have no effect.

GetTopUnusedStub and GetBottomUnusedStub seed the ref variable with default and return what the GetState call reports. If the top call returns 12 and replaces the layer with the one the stub ends on, the caller gets Length 12 and that Layer without declaring anything first. I do not add a property saying whether a stub exists, because that requires knowing what length the model gives when there is none, and I prefer not to guess.

For SetThermalRelief the order of the two writes deserves thought. I set the type first and the data second, both with the one layer argument. Probably the two setters are independent, but if assigning a type also resets the data, this order still leaves the given data in place. If assigning data changed the type, the result would differ from the input, so that is worth checking against the model. The pair is also two writes and not a transaction: if the second one throws, the first stays.

Existing callers are unaffected. StackObjectImplementation, for example, reads GetProperty_HolePositiveTolerance, GetProperty_IsTenting_Bottom and GetProperty_BottomUnusedStub straight from its stack object, and those declarations keep their signatures. What does change around them is documentation: for each pair, a getter comment now points to the combined form, since someone who finds only half of a setting is precisely the person who needs the other half. The remark on the interface also says why the helpers are not members, so that nobody moves them in later.

A test can use a fake stack object that records its calls. It should pin that tolerances are not swapped in either direction, that all four tenting states survive a round trip and that a single side clears the other, that both relief calls receive the same layer, and that each stub helper reaches its own GetState method and returns the layer assigned there and not the seed. Comparing the exported COM shape of the interface before and after is a sensible last check, and it should show no difference.

@@ -12,7 +12,10 @@
 namespace PCBDataModel.Interfaces.StackObject
 {
     /// <summary>
-    ///  Stack object. On some layers, could be both PCB Primitive as well as just Stack Object
+    ///  Stack object. On some layers, could be both PCB Primitive as well as just Stack Object.
+    ///  Settings that are spread over two accessors can be handled as one value through
+    ///  <see cref="PCBDM_StackObjectExtensions"/>. Those helpers are not members of this interface,
+    ///  because a new member would change the layout seen by COM callers.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -48,7 +51,8 @@
         bool GetProperty_BackDrillSource();
 
         /// <summary>
-        ///  [obsolete function] returns hole positive tolerance (mils)
+        ///  [obsolete function] returns hole positive tolerance (mils).
+        ///  <see cref="PCBDM_StackObjectExtensions.GetHoleTolerance"/> returns it with the negative one.
         /// </summary>
         int GetProperty_HolePositiveTolerance();
 
@@ -58,7 +62,8 @@
         void SetProperty_HolePositiveTolerance([In] int argValue);
 
         /// <summary>
-        ///  [obsolete function] returns hole negative tolerance (mils)
+        ///  [obsolete function] returns hole negative tolerance (mils).
+        ///  <see cref="PCBDM_StackObjectExtensions.GetHoleTolerance"/> returns it with the positive one.
         /// </summary>
         int GetProperty_HoleNegativeTolerance();
 
@@ -68,7 +73,8 @@
         void SetProperty_HoleNegativeTolerance([In] int argValue);
 
         /// <summary>
-        ///  [obsolete function] returns whether solder mask covers via from both layers
+        ///  [obsolete function] returns whether solder mask covers via from both layers.
+        ///  <see cref="PCBDM_StackObjectExtensions.GetTentedSides"/> also tells a single tented side from none.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetProperty_IsTenting();
@@ -79,7 +85,8 @@
         void SetProperty_IsTenting([MarshalAs(UnmanagedType.I1)] bool argValue);
 
         /// <summary>
-        ///  [obsolete function] returns whether solder mask covers via from top 
+        ///  [obsolete function] returns whether solder mask covers via from top.
+        ///  <see cref="PCBDM_StackObjectExtensions.GetTentedSides"/> returns both sides in one value.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetProperty_IsTenting_Top();
@@ -90,7 +97,8 @@
         void SetProperty_IsTenting_Top([MarshalAs(UnmanagedType.I1)] bool argValue);
 
         /// <summary>
-        ///  [obsolete function] returns whether solder mask covers via from bottom
+        ///  [obsolete function] returns whether solder mask covers via from bottom.
+        ///  <see cref="PCBDM_StackObjectExtensions.GetTentedSides"/> returns both sides in one value.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetProperty_IsTenting_Bottom();
@@ -129,7 +137,8 @@
 
         /// <summary>
         /// The relief data type and the relief data are kept per layer; each pair is read and
-        /// written for the same layer.
+        /// written for the same layer. <see cref="PCBDM_StackObjectExtensions.GetThermalRelief"/> and
+        /// <see cref="PCBDM_StackObjectExtensions.SetThermalRelief"/> handle the pair in one call.
         /// </summary>
         TPadViaThermalReliefDataType GetProperty_ThermalReliefDataType([In] TV7_Layer argDataForLayer);
         void SetProperty_ThermalReliefDataType([In] TV7_Layer argDataForLayer, [In] TPadViaThermalReliefDataType argValue);
@@ -167,7 +176,8 @@
         void RebuildModel();
         /// <summary>
         /// The GetProperty stub getters return only the length; the GetState forms also give the
-        /// layer through the ref argument.
+        /// layer through the ref argument. <see cref="PCBDM_StackObjectExtensions.GetTopUnusedStub"/> and
+        /// <see cref="PCBDM_StackObjectExtensions.GetBottomUnusedStub"/> return length and layer together.
         /// </summary>
         int GetProperty_BottomUnusedStub();
         int GetProperty_TopUnusedStub();
@@ -178,7 +188,9 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool HasBackDrillVia([MarshalAs(UnmanagedType.Interface)] IPCBDM_Primitive argBackDrill);
         /// <summary>
-        /// The argLayer value passed in is replaced with the layer of the stub.
+        /// The argLayer value passed in is replaced with the layer of the stub. Managed callers can use
+        /// <see cref="PCBDM_StackObjectExtensions.GetTopUnusedStub"/> and
+        /// <see cref="PCBDM_StackObjectExtensions.GetBottomUnusedStub"/>, which need no layer up front.
         /// </summary>
         int GetState_TopUnusedStub(ref TV7_Layer argLayer);
         int GetState_BottomUnusedStub(ref TV7_Layer argLayer);
@@ -221,4 +233,152 @@
         /// </summary>
         void SetProperty_TemplateLink([MarshalAs(UnmanagedType.Interface)] IPCB_PadViaTemplateLink argTemplateLink);
     }
+
+    /// <summary>
+    ///  Sides on which solder mask covers a stack object
+    /// </summary>
+    [ComVisible(false)]
+    [System.Flags]
+    public enum PCBDM_TentedSides
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Both = Top | Bottom
+    }
+
+    /// <summary>
+    ///  Positive and negative hole tolerance of a stack object (mils)
+    /// </summary>
+    [ComVisible(false)]
+    public readonly struct PCBDM_HoleTolerance
+    {
+        public PCBDM_HoleTolerance(int argPositive, int argNegative)
+        {
+            Positive = argPositive;
+            Negative = argNegative;
+        }
+
+        public int Positive { get; }
+        public int Negative { get; }
+    }
+
+    /// <summary>
+    ///  Thermal relief data type and relief data of one layer
+    /// </summary>
+    [ComVisible(false)]
+    public readonly struct PCBDM_ThermalRelief
+    {
+        public PCBDM_ThermalRelief(TPadViaThermalReliefDataType argDataType, TPadViaThermalReliefData argData)
+        {
+            DataType = argDataType;
+            Data = argData;
+        }
+
+        public TPadViaThermalReliefDataType DataType { get; }
+        public TPadViaThermalReliefData Data { get; }
+    }
+
+    /// <summary>
+    ///  Length of an unused stub and the layer reported for it
+    /// </summary>
+    [ComVisible(false)]
+    public readonly struct PCBDM_UnusedStub
+    {
+        public PCBDM_UnusedStub(int argLength, TV7_Layer argLayer)
+        {
+            Length = argLength;
+            Layer = argLayer;
+        }
+
+        public int Length { get; }
+        public TV7_Layer Layer { get; }
+    }
+
+    /// <summary>
+    ///  Managed helpers that read and write the paired settings of a stack object as one value
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCBDM_StackObjectExtensions
+    {
+        /// <summary>
+        ///  returns positive and negative hole tolerance (mils)
+        /// </summary>
+        public static PCBDM_HoleTolerance GetHoleTolerance(this IPCBDM_StackObject argStackObject)
+        {
+            return new PCBDM_HoleTolerance(
+                argStackObject.GetProperty_HolePositiveTolerance(),
+                argStackObject.GetProperty_HoleNegativeTolerance());
+        }
+
+        /// <summary>
+        ///  sets positive and negative hole tolerance (mils)
+        /// </summary>
+        public static void SetHoleTolerance(this IPCBDM_StackObject argStackObject, PCBDM_HoleTolerance argTolerance)
+        {
+            argStackObject.SetProperty_HolePositiveTolerance(argTolerance.Positive);
+            argStackObject.SetProperty_HoleNegativeTolerance(argTolerance.Negative);
+        }
+
+        /// <summary>
+        ///  returns the sides covered by solder mask
+        /// </summary>
+        public static PCBDM_TentedSides GetTentedSides(this IPCBDM_StackObject argStackObject)
+        {
+            PCBDM_TentedSides sides = PCBDM_TentedSides.None;
+            if (argStackObject.GetProperty_IsTenting_Top())
+                sides |= PCBDM_TentedSides.Top;
+            if (argStackObject.GetProperty_IsTenting_Bottom())
+                sides |= PCBDM_TentedSides.Bottom;
+            return sides;
+        }
+
+        /// <summary>
+        ///  sets the sides covered by solder mask; a side that is not given is uncovered
+        /// </summary>
+        public static void SetTentedSides(this IPCBDM_StackObject argStackObject, PCBDM_TentedSides argSides)
+        {
+            argStackObject.SetProperty_IsTenting_Top((argSides & PCBDM_TentedSides.Top) != 0);
+            argStackObject.SetProperty_IsTenting_Bottom((argSides & PCBDM_TentedSides.Bottom) != 0);
+        }
+
+        /// <summary>
+        ///  returns relief data type and relief data of the given layer
+        /// </summary>
+        public static PCBDM_ThermalRelief GetThermalRelief(this IPCBDM_StackObject argStackObject, TV7_Layer argDataForLayer)
+        {
+            return new PCBDM_ThermalRelief(
+                argStackObject.GetProperty_ThermalReliefDataType(argDataForLayer),
+                argStackObject.GetProperty_ThermalReliefData(argDataForLayer));
+        }
+
+        /// <summary>
+        ///  sets relief data type, then relief data, of the given layer
+        /// </summary>
+        public static void SetThermalRelief(this IPCBDM_StackObject argStackObject, TV7_Layer argDataForLayer, PCBDM_ThermalRelief argRelief)
+        {
+            argStackObject.SetProperty_ThermalReliefDataType(argDataForLayer, argRelief.DataType);
+            argStackObject.SetProperty_ThermalReliefData(argDataForLayer, argRelief.Data);
+        }
+
+        /// <summary>
+        ///  returns length and layer of the unused stub at the top
+        /// </summary>
+        public static PCBDM_UnusedStub GetTopUnusedStub(this IPCBDM_StackObject argStackObject)
+        {
+            TV7_Layer layer = default(TV7_Layer);
+            int length = argStackObject.GetState_TopUnusedStub(ref layer);
+            return new PCBDM_UnusedStub(length, layer);
+        }
+
+        /// <summary>
+        ///  returns length and layer of the unused stub at the bottom
+        /// </summary>
+        public static PCBDM_UnusedStub GetBottomUnusedStub(this IPCBDM_StackObject argStackObject)
+        {
+            TV7_Layer layer = default(TV7_Layer);
+            int length = argStackObject.GetState_BottomUnusedStub(ref layer);
+            return new PCBDM_UnusedStub(length, layer);
+        }
+    }
 }
